A speaker often presents several slides in a row, but setting the speaker in PowerPoint works on one slide at a time, and the whole deck is saved after each one. We want an optional way to give the same speaker to the selected slide and a chosen number of slides directly after it, with a single save. If the deck has too few slides after the selection, or the number is negative, nothing should change and the user should get a readable message. If a run fails partway, the message should say how many slides were updated. Existing single-slide calls must behave as they do now.

Today TrySetSlideSpeaker takes one slide ID, one slide index and one speaker reference. Once it has a slide, it makes exactly one call to SetSlideSpeakerNotes with the trimmed speaker and then calls presentation.Save(). Nothing in the signature lets a caller say that the same person also has the next few slides, so a block of slides means one call for each slide and one full save for each call.

The cost is more than repetition. Each call searches the running PowerPoint instances again and saves the deck again, which is slow for a large file. It can also stop halfway: if the third of five calls fails, the first two slides are already saved with the new speaker and the rest are not. Handling the run inside the method lets me check that it fits before any notes are written, and save once at the end.

I express the option as a count of following slides, not as a list of IDs or an end index. A count fits the way the method already works, from one selected slide, and zero naturally means what happens now. A list would raise questions about order, duplicates and slides that have since been removed. An end index would go wrong as soon as somebody moves a slide between the selection and the call.

The count goes in as an optional parameter after errorMessage, with a default of zero. C# allows an optional parameter after an out parameter, so every existing positional call still compiles and keeps its meaning. App, MainWindow and SectionEditorWindow each create PowerPointService with no constructor arguments, and that is unaffected. A precompiled assembly calling the old signature would need rebuilding, but the service is probably only used from within this application.

The run has to start from where the slide really is. The header says a slide is found by ID or index, so the slideIndex argument may be zero or out of date when the ID does the work. I therefore read SlideIndex from the slide that was found and count forward from there. PowerPoint's SlideIndex is the position in the Slides collection, whereas SlideNumber follows the deck's numbering settings and can start from another value, so SlideIndex is the right property for looking up neighbours.

All the following slides are fetched before the first note is written. The test is whether followingSlideCount exceeds slides.Count minus the selected index; if it does, the method reports that the presentation does not have that many slides after the selected one and returns false. I considered stopping quietly at the last slide, but then a user who asks for five and gets two is never told. Writing the comparison as a subtraction also keeps a huge count from overflowing, and the array is only allocated once the count is known to fit.

Take a deck of 10 slides with slide 4 selected and the speaker given as " Guest ". Under the present lines only slide 4 gets "Guest" and the deck is saved; slides 5 and 6 would need two more calls and two more saves. Under the new lines a following count of 2 gives 2 against 10 minus 4, which is 6, so slides 5 and 6 are collected, all three slides get "Guest", and the deck is saved once. With the count left out, slide 4 alone is written and saved, as it is now.

Now take the same deck with slide 9 selected and a following count of 3. Only one slide follows, and 3 is greater than 1, so the method returns false with the message about too few slides. No notes are written and Save is not reached. A negative count is refused earlier still, next to the other argument checks and before any COM work starts, with a message of its own.

A COM failure can still strike in the middle of a run, for instance on the third of three slides. The catch already builds a message from exception.Message, but for a run that leaves out something the user needs: the earlier slides are already changed in the open deck even though this method has not saved it. I keep a counter beside targetSlide, raise it after each successful write, and add a sentence such as "2 of 3 slides were updated in the open presentation." The extra sentence appears only when a run was asked for and at least one slide was written, so the single-slide error text stays exactly the same. I do not try to roll back, because restoring old notes through a connection that has just failed could easily fail as well.

References need some care too. The Slides collection and every following slide go through references.Track, as the presentation already does, so the ComScope deals with them when the method exits. The finally block goes on releasing targetSlide alone, and I leave it that way; releasing the following slides there as well would be a second release of something the scope already owns. When the count is zero the helper returns an empty array at once, so a single-slide call makes no additional COM reads.

Hidden slides count like any others, since the run follows deck order in the Slides collection. That seems the least surprising rule, because a hidden slide in the middle of someone's block still belongs to that block. The header comment and the method summary need to mention the run, as both currently speak of one slide only.

Tests should pin down a run that ends exactly on the last slide, a run one slide longer that leaves every note and the saved file unchanged, a negative count, and a slide found by ID with a wrong index passed alongside it. A failure on a later slide should show the right count in the message and no save. A call without the new argument should write one slide and keep the current error text. Most of this needs either PowerPoint or fake objects behind the dynamic calls, and whether the project already has such fakes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks through every running PowerPoint instance for an open presentation whose path matches the
  * given path. It then finds the slide by ID or index, writes the trimmed speaker into that slide's
- * notes and saves the deck. Argument checks run first, and each one returns a message the user can
+ * notes, and into those of the slides after it when the caller asks for a run, and saves the deck
+ * once. Argument checks run first, and each one returns a message the user can
  * read. COM objects are tracked in a ComScope, which is disposed when the method exits.
  */
 using System;
@@ -14,10 +15,12 @@
     /// <summary>
     /// Updates attribution for the exact current slide by stable PowerPoint slide ID.
     /// The presentation is matched by full platform path, not just file name.
+    /// A positive <paramref name="followingSlideCount"/> gives the same speaker to that many slides
+    /// directly after the current one; if the deck has fewer, no slide is changed.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public bool TrySetSlideSpeaker(string path, int slideId, int slideIndex,
-        string speakerReference, out string? errorMessage)
+        string speakerReference, out string? errorMessage, int followingSlideCount = 0)
     {
         errorMessage = null;
         if (string.IsNullOrWhiteSpace(path))
@@ -40,6 +43,12 @@
             return false;
         }
 
+        if (followingSlideCount < 0)
+        {
+            errorMessage = "The number of following slides cannot be negative.";
+            return false;
+        }
+
         using var references = new ComScope();
         try
         {
@@ -57,6 +66,7 @@
                     {
                         dynamic? presentation = null;
                         dynamic? targetSlide = null;
+                        int writtenSlideCount = 0;
                         try
                         {
                             presentation = references.Track(presentations[presentationIndex]);
@@ -75,7 +85,25 @@
                                 return false;
                             }
 
-                            SetSlideSpeakerNotes(targetSlide, speakerReference.Trim());
+                            // Every following slide is fetched before the first note is written, so
+                            // a run that goes past the last slide changes nothing in the deck.
+                            object[]? followingSlides = TryGetFollowingSlides(presentation,
+                                targetSlide, followingSlideCount, references);
+                            if (followingSlides == null)
+                            {
+                                errorMessage = "The presentation does not have that many slides after the selected slide.";
+                                return false;
+                            }
+
+                            string speaker = speakerReference.Trim();
+                            SetSlideSpeakerNotes(targetSlide, speaker);
+                            writtenSlideCount++;
+                            foreach (dynamic followingSlide in followingSlides)
+                            {
+                                SetSlideSpeakerNotes(followingSlide, speaker);
+                                writtenSlideCount++;
+                            }
+
                             // Saving runs only after the notes are written; an exception from
                             // either step goes to the catch below.
                             presentation.Save();
@@ -85,6 +113,14 @@
                         {
                             errorMessage = "PowerPoint could not update the selected slide speaker notes.\n\n" +
                                 exception.Message;
+                            // Notes already written stay in the open deck, so a failed run says how
+                            // far it got.
+                            if (followingSlideCount > 0 && writtenSlideCount > 0)
+                            {
+                                errorMessage += $"\n\n{writtenSlideCount} of {followingSlideCount + 1} " +
+                                    "slides were updated in the open presentation.";
+                            }
+
                             return false;
                         }
                         finally
@@ -112,4 +148,35 @@
         errorMessage = "Timerinator could not find the open PowerPoint presentation.";
         return false;
     }
+
+    /// <summary>
+    /// Collects the slides directly after the selected one, in deck order. Returns null when the
+    /// deck has fewer than <paramref name="followingSlideCount"/> slides after it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static object[]? TryGetFollowingSlides(dynamic presentation, dynamic selectedSlide,
+        int followingSlideCount, ComScope references)
+    {
+        if (followingSlideCount == 0)
+        {
+            return Array.Empty<object>();
+        }
+
+        dynamic slides = references.Track(presentation.Slides);
+        // The slide's own position is used, because the index the caller passed can be zero or out
+        // of date when the slide was found by its ID.
+        int selectedIndex = (int)selectedSlide.SlideIndex;
+        if (followingSlideCount > (int)slides.Count - selectedIndex)
+        {
+            return null;
+        }
+
+        var followingSlides = new object[followingSlideCount];
+        for (int offset = 1; offset <= followingSlideCount; offset++)
+        {
+            followingSlides[offset - 1] = references.Track(slides[selectedIndex + offset]);
+        }
+
+        return followingSlides;
+    }
 }
